The main form fits its tab strip and grid to the window only once, while it loads. Nothing in that setup keeps the fit when the user later enlarges, shrinks or maximizes the window, so a bigger window leaves bare space around the grid and a smaller one cuts off its right and bottom edges. The tabs and grid should keep filling the client area whenever the window size changes, using the same rule as at load for when the tabs show. Minimizing should not disturb the layout, and a very short window should never give the grid a negative height.

The load handler places `TabControl1` and `Grid1` from `ClientSize` as it stands at that moment. Both widths are copied from the client width, and the grid's top and height depend on whether `NumberOfGroups()` is below two. These are plain assignments, so they record one window size and have no link to any later one. That is the whole cause: the arithmetic is right, but it runs a single time.

The example already in the comment shows the effect. With a client height of 600 and a tab strip of height 25 at top 0, the grid gets top 25 and height 575. If the user then enlarges the client area to 900, these assignments do not run again and the grid keeps 575, which leaves 300 pixels empty below it. Under the new lines the same resize gives top 25 and height 875. With a single group and a client height going from 600 to 400, the present numbers leave a 600-pixel grid in a 400-pixel area, so its last 200 pixels fall outside the window; the new lines give it 400.

The natural fix is to have one routine that computes the layout, used both at load and on every size change. I move the arithmetic into `LayoutTabsAndGrid` and let the load handler call it at the point where the inline version sits now. The fixed positions, `TabControl1.Left`, `TabControl1.Top` and `Grid1.Left`, do not depend on the window size, so they stay in the load handler and are set once before that call.

Anchoring the two controls is the obvious alternative. It would follow width and height well enough, but it preserves the margins of one moment and knows nothing of the group rule. Recomputing keeps the grid directly under the tab strip even if the strip's height changes, because the height is read after the new width has been applied. Whether the designer already sets anchors on these controls still has to be checked; if it does, the explicit bounds should simply settle the final size. The same check should cover any other resize handling on the form, so that two routines do not compete.

For the tab decision I ask the engine for the group count on each pass instead of reading `TabControl1.Visible`. A control's `Visible` is false whenever its form is hidden, and I know that another program in the solution calls `Module1.frmMain.Hide()` on its main form. A resize of a hidden form would then look like the no-tabs case and slide the grid under the strip. Setting `Visible` from the count in the same routine also keeps the strip and the grid's top in agreement. The consequence is that a group count which changes after load is picked up at the next resize, which I think is what the rule intends.

`Hide()` and `Show()` are equivalent to setting `Visible` to false and true, so one boolean can drive both the strip and the grid's top. With 0 or 1 groups the strip is hidden and the top is 0, and from 2 groups up it is shown and the grid starts below it. The boundary is the same as the present `< 2` test, only written from the other side.

Resizing brings in sizes that are less likely at load. When a form is minimized its client area collapses, and laying out against that would be pointless work, so the handler skips it; restoring the window raises `Resize` again and the layout runs with real numbers. A window can also be dragged very short. With a client height of 20 and a 25-pixel strip, the present formula gives -5, while the new one stops at 0. The checked arithmetic stays as it is.

The event handler needs its own error handling, because it runs long after the load handler's try block has finished. I route exceptions to `GEHandlerModule.GEHandler`, as the load handler does, so a failing engine call during a drag is treated like any other failure on this form. The cost is that a persistent failure would be reported on each resize.

I attach the handler after the grid's selection and drag modes are set and just before `Rr.LocalizeControls(this)`. If localization changes the form's size, the layout then follows. It also keeps to the load handler's rule that a failing step skips the later ones: a failure before that point means no resize layout, and the comment in the catch block should say so.

A test should load the form with one group and with two, change the client size in both directions, and compare the widths, `Grid1.Top` and `Grid1.Height` with the client area each time. It should also minimize and restore the form and expect the same bounds as before, and use a client height below the strip's height and expect a grid height of 0. A first load at an ordinary size must give exactly today's numbers, such as 25 and 575 in the example.

@@ -5,6 +5,8 @@
  * all later setup and goes to GEHandler. The completion flag is set afterwards either way.
  * QueryUnload is then routed to a handler that shows a message through the TopMost-toggling
  * MessageBox wrapper and cancels the unload.
+ * Later size changes of the form repeat the TabControl1 and Grid1 layout, except while the form
+ * is minimized.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -171,29 +173,8 @@
 				this.PictureUndecided.Visible = false;
 				this.TabControl1.Left = 0;
 				this.TabControl1.Top = 0;
-				this.TabControl1.Width = this.ClientSize.Width;
 				this.Grid1.Left = 0;
-				C1.Win.C1FlexGrid.C1FlexGrid grid1 = this.Grid1;
-				Size clientSize = this.ClientSize;
-				grid1.Width = clientSize.Width;
-				// With fewer than two groups (0 or 1), the tab strip is hidden and the grid fills
-				// the client area. Otherwise the grid sits below the tabs. For example, with a
-				// client height of 600 and tabs at top 0 with height 25, Grid1.Top becomes 25 and
-				// Grid1.Height becomes 575.
-				if (ZenraraTools.Engine.NumberOfGroups() < 2)
-				{
-					TabControl1.Hide();
-					Grid1.Top = 0;
-					Grid1.Height = ClientSize.Height;
-				}
-				else
-				{
-					TabControl1.Show();
-					// Checked arithmetic throws on overflow, and the catch block handles the
-					// exception.
-					Grid1.Top = checked(TabControl1.Top + TabControl1.Height);
-					Grid1.Height = checked(ClientSize.Height - Grid1.Top);
-				}
+				LayoutTabsAndGrid();
 				Grid1.Styles.Normal.Format = ZenraraTools.GridNormalFormat();
 				Grid1.Styles.Add(Cs(160736));
 				Grid1.Styles[Cs(160736)].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
@@ -212,6 +193,8 @@
 				Grid1.Rows.Frozen = 1;
 				Grid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
 				Grid1.DragMode = C1.Win.C1FlexGrid.DragModeEnum.AutomaticCopy;
+				// Attached before localization, so a size change made there is followed as well.
+				this.Resize += new EventHandler(frmMain_ResizeLayout);
 				Rr.LocalizeControls(this);
 				Form form = pd.form();
 				Owner = form;
@@ -219,12 +202,52 @@
 			}
 			catch (Exception ee)
             {
-				// Any exception ends the setup here, so later steps, including the QueryUnload
-				// subscription, are skipped.
+				// Any exception ends the setup here, so later steps, such as the Resize or
+				// QueryUnload subscription, are skipped.
 				GEHandlerModule.GEHandler(ee);
             }
 			// Set after the try/catch, so the flag is true even when setup failed partway.
 			c5897f1a9f741c182978fdaf0cad4194e = true;
+		}
+
+		/// <summary>
+		/// Fits the tab strip and the grid to the current client area. Runs once during load and
+		/// again whenever the form changes size.
+		/// </summary>
+		private void LayoutTabsAndGrid()
+		{
+			Size clientSize = this.ClientSize;
+			TabControl1.Width = clientSize.Width;
+			Grid1.Width = clientSize.Width;
+			// With fewer than two groups (0 or 1), the tab strip is hidden and the grid fills
+			// the client area. Otherwise the grid sits below the tabs. For example, with a
+			// client height of 600 and tabs at top 0 with height 25, Grid1.Top becomes 25 and
+			// Grid1.Height becomes 575.
+			bool showTabs = ZenraraTools.Engine.NumberOfGroups() >= 2;
+			TabControl1.Visible = showTabs;
+			// Checked arithmetic throws on overflow, and the callers handle the exception.
+			Grid1.Top = showTabs ? checked(TabControl1.Top + TabControl1.Height) : 0;
+			// A client area shorter than the tab strip leaves the grid no height at all.
+			Grid1.Height = Math.Max(0, checked(clientSize.Height - Grid1.Top));
+		}
+
+		/// <summary>
+		/// Repeats the layout after a size change. A minimized form has no useful client area, so
+		/// it is skipped; restoring the form raises Resize again.
+		/// </summary>
+		private void frmMain_ResizeLayout(object eventSender, EventArgs eventArgs)
+		{
+			try
+			{
+				if (this.WindowState != FormWindowState.Minimized)
+				{
+					LayoutTabsAndGrid();
+				}
+			}
+			catch (Exception ee)
+			{
+				GEHandlerModule.GEHandler(ee);
+			}
 		}
 
 		/// <summary>
